The example run's second enemy does not match the enemy the game would hold. It has no Enemy child, no health and no network view, and the director's list of enemies never contains it. The budget part of the example therefore tries a spawn on an incomplete object the director doesn't know about. Both enemies should have the same parts and both should be in the director's list before the first spawn.

The example plays the game's part, and the comment above the setup says what an enemy consists of: an EnemyParent with an Enemy below it that carries EnemyHealth and a PhotonView, plus the director adapter. The first enemy, "Obruchnik", is assembled exactly so. The second one, "Second", gets only an EnemyParent and an ObruchnikDirectorAdapter on the same object. The director's enemiesSpawned list then receives parent alone. The cause is simple: the assembly is written out inline for the first enemy, and the second is a shortened version that has drifted from it.

This matters because the director section exists to show two enemies competing for one budget. As things stand, a refusal or an acceptance of copy.Spawn() is shown for an object the game would never hand to the adapter. Any step that looks below the parent for an Enemy, or walks the director's list, treats the two differently. The adapter probably does at least one of these, though that has to be checked in its own code. Either way, the example should not depend on it.

I want the assembly in one place, used for both enemies, so they cannot drift apart again. Repeating the missing component calls for the second enemy would fix today's gap but leave the same trap for the next change. Cloning the first object is another option, but it relies on an instantiate call these lines do not use, and on the adapter's parent reference being redirected to the clone. A small local function needs only calls already made here. It returns both the parent and the Enemy, because the setup keeps both in variables today, and prefab can be taken from the parent's gameObject. The order in which components are attached stays as it is for the first enemy.

Concretely, for "Second" the present lines give an object with two added components and no child, and the list holds one entry when parent.Spawn() runs. With the new lines "Second" has a child named "Enemy" with Enemy, EnemyHealth and PhotonView, its adapter points at its own EnemyParent, and the list holds two entries, parent first and copy second. For "Obruchnik" the resulting hierarchy is the same before and after.

Listing copy before the first spawn is deliberate: the director should know both candidates while one of them holds the budget. An enemy standing in the list while it spawns is nothing new, since parent already does so. One limit remains: whatever the plug-in applies to the registered prefab probably does not reach the second enemy, because it is built separately and not registered. A check should pin down that both parents have an Enemy child with health and a view, that the list holds both, and that the second spawn is still refused while the first enemy is spawned.

@@ -13,14 +13,22 @@
 // (EnemyParent > Enemy with EnemyHealth and PhotonView, and the director adapter the mod's prefab carries).
 new GameObject("EnemyDirector").AddComponent<EnemyDirector>();
 new GameObject("RunManager").AddComponent<RunManager>().levelsCompleted = 3;
-var prefab = new GameObject("Obruchnik");
-var parent = prefab.AddComponent<EnemyParent>();
-var enemyObject = new GameObject("Enemy");
-enemyObject.transform.SetParent(prefab.transform, false);
-var enemy = enemyObject.AddComponent<Enemy>();
-enemyObject.AddComponent<EnemyHealth>();
-enemyObject.AddComponent<PhotonView>();
-prefab.AddComponent<ObruchnikDirectorAdapter>().parent = parent;
+var (parent, enemy) = BuildEnemy("Obruchnik");
+var prefab = parent.gameObject;
+
+// Builds one enemy with all the parts named above, so that every enemy the director handles is alike.
+static (EnemyParent parent, Enemy enemy) BuildEnemy(string objectName)
+{
+    var root = new GameObject(objectName);
+    var enemyParent = root.AddComponent<EnemyParent>();
+    var enemyObject = new GameObject("Enemy");
+    enemyObject.transform.SetParent(root.transform, false);
+    var enemyPart = enemyObject.AddComponent<Enemy>();
+    enemyObject.AddComponent<EnemyHealth>();
+    enemyObject.AddComponent<PhotonView>();
+    root.AddComponent<ObruchnikDirectorAdapter>().parent = enemyParent;
+    return (enemyParent, enemyPart);
+}
 
 // The loader's side: the plug-in object wakes and is enabled, with ExtendedLogging switched on.
 Console.WriteLine("== loader: plug-in created");
@@ -36,9 +44,10 @@
 Console.WriteLine($"enemy health {health.health}, network transport {(enemy.GetComponent<ObruchnikNetTransport>() ? "added" : "missing")}");
 
 Console.WriteLine("== director: spawn, frames, despawn");
-var copy = new GameObject("Second").AddComponent<EnemyParent>();
-copy.gameObject.AddComponent<ObruchnikDirectorAdapter>().parent = copy;
+// Both enemies stand in the director's list before either of them spawns.
+var (copy, _) = BuildEnemy("Second");
 EnemyDirector.instance.enemiesSpawned.Add(parent);
+EnemyDirector.instance.enemiesSpawned.Add(copy);
 parent.Spawn();
 Console.WriteLine($"first spawned: {parent.Spawned}");
 copy.Spawn();
